ShowPanel returns the panel only if it was already in the panel list before the call. When the panel is attached from an object under the root, or its prefab is still loading, the caller gets null even though the panel will be shown. A caller that wants to fill in or wire up the panel after it appears has no clean way to learn when that happens. The only option is to poll GetPanel. ShowPanel should accept an optional callback that receives the panel once it has actually been shown, whichever path produced it. Existing calls must keep working unchanged.

ShowPanel has three paths. It reuses a panel from _allpanels, attaches an object it finds under root, or loads the prefab with LoadAssetAsync and finishes in OnLoaded. Each path ends in the private ShowPanel, which applies the mutex rules, sets the sorting order, calls SetData and then Show. The public method returns the local panel variable, and that variable is filled only by the first lookup. Its own comment admits that the scene-attach and loading cases return null even though the panel will be shown. Callers therefore get a reference only in the easiest case.

Take a fresh "OrderPanel" whose prefab has to be loaded. Today ShowPanel("OrderPanel") returns null. Some time later OnLoaded creates the object, AttachPanel adds it to _allpanels, and the private ShowPanel gives it the next running order, 105 right after Init. Nothing tells the caller this has happened. For a "BagPanel" that is already in the list, ShowPanel("BagPanel", "again") returns the panel straight away. That is the only case callers can rely on.

My plan is an optional trailing parameter on the public ShowPanel, an Action<UIPanel> named onShown, defaulting to null. The private ShowPanel invokes it as its last step, after SetData and Show. Every successful path already converges there, so invoking the callback in one place covers all three routes. It also guarantees that the callback sees the panel with its new data and sorting order.

The code suggests two other routes. One is to return a placeholder or handle from ShowPanel. That would change what the method returns, and existing callers compare the result by reference. The other is a manager-wide event raised whenever any panel shows. Then every listener would have to filter by name, and the event could not tell one ShowPanel call from another. A per-call callback fits the existing pattern better. LoadAssetAsync already carries per-call state in the object array that OnLoaded unpacks.

To get the callback across the async gap, I put it into that array as a third slot next to panelName and param. OnLoaded reads it by position just as it reads the other two. I guard with a length check so an array holding only the first two slots still works. The callback then goes to the early-return branch that finds the panel already attached, and to the final AttachPanel call. AttachPanel and the private ShowPanel each gain the same optional parameter, defaulting to null, so their internal calls stay valid.

I also need to decide where the callback does not run. If PanelRules.IsOpen refuses the panel, ShowPanel returns null before anything happens, and onShown is not called. If the skin fails to load, or a child panel such as "Bag_Item" finds no parent "Bag" in _allpanels, OnLoaded logs an error and returns, and again the callback is not called. The callback means "the panel was shown", so it never receives null. I will state this in comments so nobody expects a failure notification.

Timing differs by path, and callers should know it. For a panel already in the list, or an object found under root, the callback runs synchronously inside ShowPanel, before ShowPanel returns. For a prefab load it runs later, when OnLoaded fires. There is one more case. If a second ShowPanel for the same name arrives while the first load is pending, OnLoaded finds the already-attached panel for the second load and shows it again. That second call's callback then receives the same panel instance, so each call still gets exactly one invocation.

Existing calls keep compiling and behaving the same. ShowPanel("OrderPanel") and ShowPanel("BagPanel", "again") bind to the new signature with onShown left null, the return value is computed exactly as before, and a null callback is simply skipped. MutexPanel, sorting order and the SetData-before-Show order all stay the same. The comments that describe the object array, the null-return cases and the class-level summary of the private ShowPanel need updating, because none of them mentions the callback.

A test should pin several things down. A fresh prefab load returns null from ShowPanel, and the callback later receives the same instance that GetPanel("OrderPanel") returns. For a panel already in the list, the callback fires exactly once and before ShowPanel returns, with the same reference as the return value. A panel refused by PanelRules never triggers the callback. Two ShowPanel calls made during a single pending load both receive the one attached panel.

Exceptions thrown by the callback propagate out of the private ShowPanel after Show has already run. The panel is therefore still shown and registered, which seems the least surprising outcome. Lua callers that pass only a name and data should probably be unaffected, since the new parameter is optional and comes last.

@@ -4,7 +4,8 @@
  * the block and black overlays, and creates pools for the overlays. ShowPanel first asks
  * PanelRules whether the panel may open. It then reuses a panel from _allpanels, attaches an
  * object found under the root, or loads the prefab asynchronously. Every path ends in the private
- * ShowPanel, which applies mutex rules, sorting order and data. Dispose hides all panels and
+ * ShowPanel, which applies mutex rules, sorting order and data and then calls the optional
+ * onShown callback given to ShowPanel. Dispose hides all panels and
  * resets state so Init can run again.
  */
 using System;
@@ -118,32 +119,37 @@
     /// <summary>打开面板 </summary>
     /// <param name="panelName"></param>
     /// <param name="param"></param>
+    /// <param name="onShown">Called with the panel once it has been shown, whichever way it was
+    /// found or loaded. Runs before ShowPanel returns when no load is needed, otherwise after the
+    /// load. Never called when the panel is not shown.</param>
     /// <returns></returns>
-    public UIPanel ShowPanel(string panelName, object param = null)
-    {
-        // Panels that PanelRules does not allow are ignored, and null is returned.
+    public UIPanel ShowPanel(string panelName, object param = null, Action<UIPanel> onShown = null)
+    {
+        // Panels that PanelRules does not allow are ignored, null is returned and onShown is not
+        // called.
         if (!PanelRules.IsOpen(panelName))
         {
             return null;
         }
         UIPanel panel = GetPanel(panelName);
         if (panel != null) //已加载
-            this.ShowPanel(panel, panelName, param);
+            this.ShowPanel(panel, panelName, param, onShown);
         else
         {
             Transform trans = this.root.Find(panelName);
             if (trans != null)
-                this.AttachPanel(trans.gameObject, panelName, param);
+                this.AttachPanel(trans.gameObject, panelName, param, onShown);
             else //未加载过则加载预设
             {
                 string path = this.GetPanelPath(panelName);
-                // The name and data reach OnLoaded in an object array, and OnLoaded reads them by
-                // slot position.
-                SingletonMono<ResourceManager>.Instance.LoadAssetAsync(path, this.OnLoaded, new object[] { panelName, param });
+                // The name, data and callback reach OnLoaded in an object array, and OnLoaded
+                // reads them by slot position.
+                SingletonMono<ResourceManager>.Instance.LoadAssetAsync(path, this.OnLoaded, new object[] { panelName, param, onShown });
             }
         }
         // This is only the panel found in _allpanels before the call. When the panel is attached
-        // from the scene or is still loading, null is returned even though it will be shown.
+        // from the scene or is still loading, null is returned even though it will be shown; pass
+        // onShown to receive the panel in every case.
         return panel;
     }
 
@@ -155,6 +161,9 @@
         object[] paramsArray = customParam as object[];
         string panelName = paramsArray[0] as string;
         object param = paramsArray[1];
+        // The callback is optional; it is not called when the skin fails to load or the parent
+        // panel is missing, since no panel is shown then.
+        Action<UIPanel> onShown = paramsArray.Length > 2 ? paramsArray[2] as Action<UIPanel> : null;
 
         if (skin == null)
         {
@@ -166,7 +175,7 @@
         UIPanel loadedPanel = GetPanel(panelName);
         if (loadedPanel != null)
         {
-            this.ShowPanel(loadedPanel, panelName, param);
+            this.ShowPanel(loadedPanel, panelName, param, onShown);
             return;
         }
         Transform parentTrans = root;
@@ -187,14 +196,15 @@
         }
 
         GameObject panelObj = ObjectUtil.CreateGameObject(skin as GameObject, parentTrans, panelName);
-        this.AttachPanel(panelObj, panelName, param);
+        this.AttachPanel(panelObj, panelName, param, onShown);
     }
 
     /// <summary>关联脚本 </summary>
     /// <param name="skin"></param>
     /// <param name="panelName"></param>
     /// <param name="param"></param>
-    private void AttachPanel(GameObject skin, string panelName, object param = null)
+    /// <param name="onShown"></param>
+    private void AttachPanel(GameObject skin, string panelName, object param = null, Action<UIPanel> onShown = null)
     {
         if (!skin.activeSelf)
             skin.SetActive(true);
@@ -205,10 +215,10 @@
         UIPanel panelScript = skin.GetOrAddComponent(type) as UIPanel;
         // Added before showing, so GetPanel finds it by name from now on.
         _allpanels.Add(panelScript);
-        this.ShowPanel(panelScript, panelName, param);
-    }
-
-    private void ShowPanel(UIPanel panel, string panelName, object param)
+        this.ShowPanel(panelScript, panelName, param, onShown);
+    }
+
+    private void ShowPanel(UIPanel panel, string panelName, object param, Action<UIPanel> onShown = null)
     {
         MutexPanel(panelName);
         int order = PanelRules.GetOrder(panelName);
@@ -230,6 +240,9 @@
         // Data is set before Show, so the panel already has the new param when it shows.
         panel.SetData(param);
         panel.Show();
+        // The callback runs last, so it sees the panel with its new data and order, after Show.
+        if (onShown != null)
+            onShown(panel);
     }
 
         /// <summary>关闭面板 </summary>
